A lightmap region whose baked data no longer matches the scene breaks version switching. When the first mesh renderer of a group has been destroyed or carries no scene lightmap, or a group lacks the requested version, switching throws after the materials have already reverted, and every later group keeps its old lighting. Asking to blend more versions than a shader table has slots for also throws. Such a group should be reported and passed over while the others still switch, a usable renderer further down the group should be enough, and an oversized blend count should be reported as having no shader.

SetVersion does two things in sequence. It first returns the copied materials to their original shader, then it walks the version infos and writes the requested far and near textures into the scene lightmap data. The second half rests on assumptions that nothing checks: that m_MeshRenderers[0] exists, that its lightmapIndex is a position in LightmapSettings.lightmaps, and that inIndex is a position in m_LightMapVersions. If any of these fails, the loop throws.

The cost goes beyond the one bad info. LightMapRegion passes its whole m_BuiltLightMapVersions list in a single call, so an exception on one entry leaves the earlier entries switched, the later ones on their old lightmap, and all the materials already off their blend shaders. That is a half-applied state which the caller cannot easily detect or undo. Renderers get destroyed during play and objects lose their lightmap after a rebake, so these are ordinary ways for the serialized list to drift from the scene.

The summary on SetVersion says all renderers in an info are taken to share one lightmap index. That makes the first renderer nothing more than a convenient representative: any other member that still has a valid index identifies the same scene entry. So the right response to a missing first renderer is to look further down the list, and only to give up on the info when no member qualifies. Skipping the info as soon as element 0 is unusable would be shorter, but it would lose a switch that the data still supports.

I put that search on LightMapVersionInfo, next to the lists it reads, and have it take the length of the scene array. A renderer qualifies when it exists and its index is at least zero and below that length. I prefer a plain range test to comparing against a particular "no lightmap" number, because what matters is whether the array access is legal, and the same test also covers an index left over from a larger bake. It returns the renderer rather than the index so that the error for a missing version can name an object through GetPath.

Take a scene with two lightmaps and an info whose renderers are a destroyed one followed by a wall with lightmapIndex 1. Today, SetVersion(0, ...) reads lightmapIndex from the destroyed entry and throws. With the search in place, the destroyed entry is passed over, the wall qualifies because 1 is below 2, and entry 1 receives the textures of version 0. If the first renderer is already valid, it is the one returned, so healthy data writes to exactly the entry it does now.

For the requested version, take an info holding two versions and an inIndex of 2. The present lookup goes past the end of the list and throws. I check inIndex against the count before touching the LightmapData, log which renderer path is affected and how many versions were built, and continue with the next info. A negative index is handled the same way. Clamping to the nearest version is tempting but wrong, since it would show lighting nobody asked for and hide the stale bake.

The blend side has the same kind of gap in FindNewShaderFor, where the slot is read as inLightMaps - 1 with no upper check. With five slots and six wanted versions that reads position 5 and throws. The array is also a public serialized field, so the inspector can leave it shorter than MAX_LIGHTMAP_VERSIONS; a table of two slots asked for three fails in the same way. I therefore compare with the length of the holder's own array rather than with the constant.

When there is no slot, the method already has a suitable answer: it returns null when no holder lists the shader, and it logs and returns null when the slot is empty. A missing slot is the same situation, so it logs and breaks out with newShader still null. I considered falling back to the largest available shader, but a shader made for fewer lightmaps would probably ignore some of the weights, and the blend would look wrong without explanation.

There are limits to what this repairs. A skipped info still has its materials back on the original shader, because that step runs first and covers the whole material list; I leave the order alone, as holding some materials back would need a link from materials to infos. The array must now be read before a renderer is chosen, since its length is needed, but it is still read afresh on every pass, so earlier writes survive. Both summaries state preconditions that stop being true and have to be reworded.

Tests should pin down a null first renderer followed by a valid one, where the valid one's entry must change, and an info with no usable renderer placed before a healthy info, where the healthy one must still switch. A version index equal to the count should log and leave the scene entry untouched, and a blend count one above the table length should log rather than throw. An ordinary switch with a valid first renderer deserves a check too, so that the search never picks a different entry.

@@ -93,6 +93,31 @@
         public List<MeshRenderer> m_MeshRenderers = new List<MeshRenderer>();
         // Light maps of the same version
         public List<LightMapTextures> m_LightMapVersions = new List<LightMapTextures>();
+
+
+        /// <summary>
+        /// Returns the first renderer whose lightmapIndex points into a scene lightmap array of
+        /// the given length, or null when there is none. Destroyed renderers are passed over, and
+        /// so are renderers whose index lies outside the array because they have no lightmap.
+        /// </summary>
+        public MeshRenderer FindLightMappedRenderer(int inLightMapCount)
+        {
+            foreach (MeshRenderer renderer in m_MeshRenderers)
+            {
+                if (renderer == null)
+                {
+                    continue;
+                }
+
+                int lightMapIndex = renderer.lightmapIndex;
+                if (lightMapIndex >= 0 && lightMapIndex < inLightMapCount)
+                {
+                    return renderer;
+                }
+            }
+
+            return null;
+        }
     }
 
 
@@ -235,8 +260,9 @@
 
     /// <summary>
     /// Returns the slot for the blend count from the first holder whose source list names this
-    /// shader, and null when no holder lists it. inLightMaps must lie from 1 to
-    /// MAX_LIGHTMAP_VERSIONS for the slot index to be in range.
+    /// shader, and null when no holder lists it or that holder has no slot for the count.
+    /// inLightMaps must be at least 1. A holder can have fewer slots than MAX_LIGHTMAP_VERSIONS,
+    /// because the inspector can resize its array.
     /// </summary>
     private static Shader FindNewShaderFor(Material inMaterial, int inLightMaps)
     {
@@ -251,6 +277,12 @@
         {
             if (holder.m_SourceShaders.Contains(shaderName))
             {
+                if (inLightMaps > holder.m_LightMaxShaders.Length)
+                {
+                    Debug.LogError("No LightMax Shader slot for " + inLightMaps + " blended lightmaps! - " + shaderName);
+                    break;
+                }
+
                 newShader = holder.m_LightMaxShaders[inLightMaps - 1];
                 if (newShader == null)
                 {
@@ -293,9 +325,10 @@
 
     /// <summary>
     /// Reverts every copied material to its original shader, then, for each version info,
-    /// overwrites the scene lightmap entry used by its first renderer with version inIndex's far
-    /// and near textures. All renderers in an info are taken to share that lightmap index, and the
-    /// first one must exist.
+    /// overwrites the scene lightmap entry used by its first lightmapped renderer with version
+    /// inIndex's far and near textures. All renderers in an info are taken to share that lightmap
+    /// index. An info with no lightmapped renderer, or without version inIndex, is logged and
+    /// skipped, so the remaining infos still switch.
     /// </summary>
     internal static void SetVersion(int inIndex, List<MaterialInfo> inMaterialInfo, List<LightMapVersionInfo> inLightMapVersionInfo)
     {
@@ -311,12 +344,25 @@
 
         foreach (LightMapVersionInfo holder in inLightMapVersionInfo)
         {
-            int lightMapIndex = holder.m_MeshRenderers[0].lightmapIndex;
             // The array is read fresh on each pass and written back through
             // LightmapSettings.lightmaps after the edit, which is how the scene picks up the
             // change and keeps earlier passes' writes.
             LightmapData[] light_maps = LightmapSettings.lightmaps;
-            LightmapData lightMap = light_maps[lightMapIndex];
+
+            MeshRenderer lightMapped = holder.FindLightMappedRenderer(light_maps.Length);
+            if (lightMapped == null)
+            {
+                Debug.LogError("Can't switch to lightmap version " + inIndex + ": no MeshRenderer uses a scene lightmap");
+                continue;
+            }
+
+            if (inIndex < 0 || inIndex >= holder.m_LightMapVersions.Count)
+            {
+                Debug.LogError("[" + lightMapped.transform.GetPath() + "]Can't switch to lightmap version " + inIndex + ": versions built: " + holder.m_LightMapVersions.Count);
+                continue;
+            }
+
+            LightmapData lightMap = light_maps[lightMapped.lightmapIndex];
 
             LightMapVersionInfo.LightMapTextures lightMaps = holder.m_LightMapVersions[inIndex];
 
